When the fondue machine's setup fails partway through, the dessert shop falls back to default settings but keeps what the failed attempt already built. A second fondue machine can end up on top of the first, and chocolate tables from the failed attempt stay in play although the fallback is meant to have none. The milk machine's fallback likewise leaves any milk tables already made. After a failed setup there should be exactly one machine, running on defaults, with no leftover tables in the scene or in the slot lists. Successful setup must behave as it does today.

CreateFondueChocolate does everything inside its try: it reads the levels, loads the prefab, instantiates the machine, initialises it and finally calls CreateChocolateTable. The catch then loads the same prefab and instantiates it again. That is harmless when the exception comes from the level or item lookup, because no machine exists yet. It is wrong when the exception comes after Object.Instantiate, because the first machine is already in the scene and only the m_FondueChocolate reference moves on to the second one.

The last step of the try is a realistic place for that to happen. The comment there says SlotCount must not exceed the five positions in CreateChocolateTable, and the loop reads pos_list[i] for each slot with nothing in it to stop at the end of the list. Take a SlotCount of 6. Indexes 0 to 4 are set up and added to m_ChocolateTable, then index 5 throws while the arguments for InitTables are being evaluated. The catch builds a second machine with defaults, five tables remain in the list, and a sixth object carrying a Tables component exists that no list knows about. The comment at the top of the method promises the opposite: no chocolate tables and GetEmptyChocolateTable returning false.

The milk side has a smaller version of the same fault. Its catch only calls InitDessertMilk with no arguments and does nothing about m_MilkTable, which is probably filled inside the preceding try. In the milk loop the table also joins the list only after InitTables returns, so an instantiated table whose setup throws is left in the scene untracked. Here the stray is a prefab instance rather than a bare object, so it may well be visible to the player.

For the machine itself, I create the fondue object once, ahead of the try, and let the catch initialise that same component with defaults. The milk fallback already works on a single m_DessertMilk in this way, so the two machines end up following one pattern. The alternative is to destroy the first machine in the catch and build another, but that needs a check for whether one exists yet and repeats the three creation lines for no gain.

For the tables, both catch blocks destroy whatever their list holds and empty it before applying defaults. Clearing the list alone would not be enough, since the objects would stay in the scene. For the cleanup to reach everything, a table has to be in the list before anything about it can fail, so both loops add it right after AddComponent and before InitTables. Capping the slot count at the number of positions is tempting, but it would only cover this one cause and would quietly hide bad machine data; the fallback should be clean whatever throws.

With SlotCount 6 under the new lines, index 5 still throws, but by then six tables are in m_ChocolateTable. The catch destroys all six, empties the list and puts defaults on the only machine. With SlotCount 3 nothing throws: one machine is initialised with machine_info and open, and three tables sit in the list in the same order with the same positions and scales as now. If the item lookup throws, the list is already empty, the cleanup does nothing, and one default machine remains, as today.

Two side effects deserve attention. After a late failure the fondue component is initialised twice, first with machine_info and then with defaults, so I still have to check that the parameterless InitFondueChocolate resets what the first call set. A failure to load the prefab now leaves the method directly instead of passing through the catch, but the catch repeats the identical load today, so it would probably fail there too. Object.Destroy takes effect at the end of the frame, which is fine because the lists are emptied at once.

A test should force a failure after some tables exist, for each machine, and pin down one machine object, an empty list and no Tables components left once the frame has ended. A second case with a valid slot count should confirm that the number and order of tables are unchanged.

@@ -405,18 +405,20 @@
 
 	private void CreateFondueChocolate(bool open)
 	{
-		// If any step throws, the catch block builds the machine with default settings and no
-		// chocolate tables. m_ChocolateTable then stays empty and GetEmptyChocolateTable returns
-		// false.
+		// The fondue object is created once, before the try, so the default path in the catch
+		// reuses it instead of putting a second machine on top.
+		GameObject obj = MyAssetBundle.LoadPrefab(GameExtern.Instance.GetAreaString(), "M_20002_Prefab");
+		GameObject chocolateObj = Object.Instantiate(obj);
+		m_FondueChocolate = chocolateObj.AddComponent<FondueChocolate>();
+		// If any step below throws, the catch block removes the chocolate tables made so far and
+		// gives the machine default settings. m_ChocolateTable is then empty and
+		// GetEmptyChocolateTable returns false.
 		try
 		{
 			int op_Lv = m_Model.GetItemData().GetOperationLv(MachineItems.M_20002.ToString());
 			int size_Lv = m_Model.GetItemData().GetSlotLv(MachineItems.M_20002.ToString());
 			MachineStruct info = JsonParse.Instance.GetItemInfo(MachineItems.M_20002, op_Lv, size_Lv);
 			MachineInfo machine_info = new MachineInfo(info);
-			GameObject obj = MyAssetBundle.LoadPrefab(GameExtern.Instance.GetAreaString(), "M_20002_Prefab");
-			GameObject chocolateObj = Object.Instantiate(obj);
-			m_FondueChocolate = chocolateObj.AddComponent<FondueChocolate>();
 			m_FondueChocolate.InitFondueChocolate(machine_info, open);
 			// One chocolate slot is made per machine slot, so SlotCount must not exceed the five
 			// positions in CreateChocolateTable.
@@ -424,9 +426,7 @@
 		}
 		catch
 		{
-			GameObject obj = MyAssetBundle.LoadPrefab(GameExtern.Instance.GetAreaString(), "M_20002_Prefab");
-			GameObject chocolateObj = Object.Instantiate(obj);
-			m_FondueChocolate = chocolateObj.AddComponent<FondueChocolate>();
+			DestroyTables(m_ChocolateTable);
 			m_FondueChocolate.InitFondueChocolate();
 		}
 	}
@@ -454,6 +454,8 @@
 		}
 		catch
 		{
+			// A default machine has no milk tables, so any made before the failure are removed.
+			DestroyTables(m_MilkTable);
 			m_DessertMilk.InitDessertMilk();
 		}
 	}
@@ -683,10 +685,11 @@
 			GameObject tableObj = Object.Instantiate(obj);
 			MyAssetBundle.ChangeShader(tableObj);
 			Tables table = tableObj.AddComponent<Tables>();
+			// Listed before its setup, so DestroyTables also finds a table whose setup throws.
+			m_MilkTable.Add(table);
 			Vector3 scale = new Vector3(1f - (float)i * 0.08f, 1f - (float)i * 0.08f, 1f);
 			// These are set up with T_0000 rather than a T_2000x id.
 			table.InitTables(TableItems.T_0000, pos_list[i], scale);
-			m_MilkTable.Add(table);
 		}
 	}
 
@@ -704,11 +707,25 @@
 		{
 			GameObject tableObj = new GameObject();
 			Tables table = tableObj.AddComponent<Tables>();
+			// Listed before its setup, so DestroyTables also finds a table whose setup throws.
+			m_ChocolateTable.Add(table);
 			// The scale shrinks by 0.05 per slot: 1, 0.95, 0.9, 0.85 and 0.8.
 			Vector3 scale = new Vector3(1f - (float)i * 0.05f, 1f - (float)i * 0.05f, 1f);
 			table.InitTables(TableItems.T_0000, pos_list[i], scale);
-			m_ChocolateTable.Add(table);
-		}
+		}
+	}
+
+	/// <summary>
+	/// Removes every table in the list from the scene and empties the list. Used when a machine
+	/// falls back to its default settings after a failed setup.
+	/// </summary>
+	private void DestroyTables(List<Tables> table_list)
+	{
+		for (int i = 0; i < table_list.Count; i++)
+		{
+			Object.Destroy(table_list[i].gameObject);
+		}
+		table_list.Clear();
 	}
 
 	/// <summary>
